The channel picker leaves stale selection flags on job channels. On OK only the channels of the job currently shown are reset before the chosen ones are marked. Any channel that drops out of ldData.channelList for another reason keeps isSelected set, even though it is no longer in the list. This happens when the user switches to another job through the job name, or when the list already held channels of other jobs. Other code that relies on that flag then disagrees with the channel list. After OK, exactly the channels in the new list should be marked selected.

When OK is pressed, ShowWindow builds the new channel list from the ListBoxItems that are selected. Before that it walks `items` and sets isSelected to false on every channel, then sets it to true on each chosen one. `items` only ever holds the channels of the job shown at that moment. LoadJob clears and refills it every time a job is chosen. So the reset covers only that one job.

ldData.channelList is not limited to that job. The window can start on one job and be moved to another through ucJobName_MouseDown, which goes through ChooseJob and LoadJob. The list can also come from saved settings. The callers rebind each saved entry with ChangeIdInChannel, and each entry is matched by its own identifier, so the list can span several jobs and even several databases. On OK the whole list is cleared and replaced by the chosen channels of the shown job. Every entry belonging to another job disappears from the list. The ChannelType it refers to in dbList keeps whatever isSelected value it had.

Here is a concrete case under the present lines. The list holds one entry for job A, unit U1, channel c1, and A's c1 has isSelected true from an earlier run of the window. The user opens the window, clicks the job name, picks job B, selects B's U2/c2 and presses OK. `items` now holds B's channels, so all of them are cleared and c2 is set true. The new list is the single entry for c2. A's c1 is gone from the list but still reports isSelected true. The fixed code clears A's c1 first, then clears B's channels and sets c2. Afterwards c2 is the only flagged channel, which matches the list.

A second case needs no job switch. The list holds entries for jobs A and B, the window opens on A, and the user keeps A's channels and presses OK. Today B's entry is dropped and B's channels stay flagged. With the fix they are reset.

The cause is that the reset is tied to what the window shows, not to what the list held. The fix is to clear, before marking the chosen channels, every job channel that the current ldData.channelList refers to, wherever it lives in dbList. The existing reset over `items` stays as it is. It still takes care of channels of the shown job that are merely deselected. Clearing has to come before the chosen channels are set. A channel that is kept in the list is then first cleared and then set again, and ends up true.

To find the job channels behind a view entry, ChangeIdInChannel already has the lookup. It walks every database, every job with the entry's identifier, every unit with its connection and every channel with its name. I would not copy those four nested loops into ShowWindow. I move them into a private static helper that calls an action for each match. ChangeIdInChannel becomes a call to that helper with Fill as the action, and ShowWindow uses the same helper with an action that clears isSelected. The loops and their order stay the same, so ChangeIdInChannel still applies every match and the last one still wins. The orderIndex assignment still happens first and regardless of matches. Its signature and public name stay unchanged, which matters because DataViewer and Imex call it for saved and newly added channels. Fill rewrites identifier, unitConnection and channelName with the values that were just matched, so mutating the entry inside the action does not disturb the filters that are still being enumerated.

An alternative is to keep a record of which job channels were flagged and reset those. The window has no such record, and the flag may have been set outside it. Deriving the set from the list is the only source the window actually owns.

The identity rule appears inline in several places: job identifier, unit connection and channel name. It is used in the FirstOrDefault that reuses an existing view entry and in the Exists that preselects ListBoxItems. Now that clearing depends on the same rule, I give it one small static predicate and use it in both places. That keeps preselection, reuse and clearing from drifting apart later. The predicate takes the JobType rather than a bare identifier, so the comparison is written exactly as it is now and the identifier's type does not matter. The lookup helper keeps its own per-level filters, because it narrows jobs and units before it reaches channels.

Edge cases are few. A list entry whose job is not loaded in dbList, or whose job has an empty unitList, finds nothing and clears nothing. That is correct, because no ChannelType exists for it there. An entry that matches in two databases with the same identifier has both copies cleared, which fits the way ChangeIdInChannel treats such matches. Duplicate entries in the old list just clear the same channel twice. A null dbList cannot reach this point, because the dialog can only return OK once ValidJob has held. On cancel or Exit, ShowWindow returns before any of this runs, so nothing changes there. The lambda in ShowWindow must not reuse the local name `job`, so its job parameter gets another name.

Nothing else a caller sees changes. channelChanged is still computed by SequenceEqual over the same references. The new list, its order, the orderIndex values, the copied indices and showModified are untouched. The only observable difference is the isSelected value on job channels that left the list. Since the constructor replaces a null channelList, the new loop over the old list can run without a check.

The comments need mending where they describe the reset. The one in ShowWindow claims only the job's channels are cleared. The class summary says only that chosen channels get isSelected and the header does not mention isSelected at all, and both now also state that channels leaving the list lose it.

A test should open the window with a list entry for job A, flag A's channel, switch to job B, choose one of B's channels and accept. It should then assert that A's channel is false and B's chosen channel is true. A second test should keep a channel in the list across OK and check that it stays true. A third should call ChangeIdInChannel on an entry with two matches and confirm the last match still determines the copied names and serverIp.

@@ -2,8 +2,9 @@
  * Runs the channel selection for a job. ShowWindow first makes sure a job is chosen, opening the
  * ReadDatabases browser when the stored indices don't point at one. LoadJob fills the list from
  * that job's units and channels. On OK the chosen channels replace ldData.channelList in list
- * order. dbIndex and jobIndex hold the window's current choice and are copied back to the caller
- * only on OK.
+ * order, and isSelected on the job channels follows the new list: every channel the old list
+ * referred to, in any job, is cleared before the chosen ones are set. dbIndex and jobIndex hold
+ * the window's current choice and are copied back to the caller only on OK.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Channel picker: the job comes from ReadDatabases, the chosen channels of its units become ldData.channelList
-    /// (channels already in the list keep their view settings; chosen job channels get isSelected).
+    /// (channels already in the list keep their view settings; chosen job channels get isSelected,
+    /// job channels that leave the list lose it).
     /// </summary>
     public partial class SelectingChannels : Window
     {
@@ -77,8 +79,11 @@
             JobType job = dbList[this.dbIndex].jobList[this.jobIndex];
             var chosen = lbChannels.Items.Cast<ListBoxItem>().Where(i => i.IsSelected).Select(i => items[(int)i.Tag]).ToList();
             var list = new List<ChannelViewType>();
-            // Every channel of the job is cleared first so that deselected channels lose
-            // isSelected.
+            // Every job channel the present list refers to, in any job and database, and every
+            // channel of the shown job are cleared first, so that deselected channels and channels
+            // dropped with a job switch lose isSelected.
+            foreach (ChannelViewType old in ldData.channelList)
+                ForEachJobChannel(old, dbList, (d, j, unit, ch) => ch.isSelected = false);
             foreach (var item in items) item.Value.isSelected = false;
             foreach (var item in chosen)
             {
@@ -86,7 +91,7 @@
                 // A channel already in the list is matched by job identifier, unit connection and
                 // channel name, and is reused so its view settings survive; a new one starts with
                 // rangeMax 100 and two decimals.
-                ChannelViewType cv = ldData.channelList.FirstOrDefault(x => x.identifier == job.identifier && x.unitConnection == item.Key.connection && x.channelName == item.Value.name)
+                ChannelViewType cv = ldData.channelList.FirstOrDefault(x => Matches(x, job, item.Key, item.Value))
                     ?? new ChannelViewType { rangeMax = 100, decimalCount = 2 };
                 Fill(cv, dbList[this.dbIndex].ip, job, item.Key, item.Value);
                 // orderIndex follows the list order, which is the order of units and channels in
@@ -131,11 +136,28 @@
             // When no channel matches, only orderIndex changes; every match is applied, so the
             // last one found wins.
             channel.orderIndex = index;
+            ForEachJobChannel(channel, dbList, (d, job, unit, ch) => Fill(channel, d.ip, job, unit, ch));
+        }
+
+        /// <summary>
+        /// Calls action for every job channel in dbList that a view entry refers to by job
+        /// identifier, unit connection and channel name, in database, job, unit and channel order.
+        /// </summary>
+        static void ForEachJobChannel(ChannelViewType channel, List<DatabaseType> dbList, System.Action<DatabaseType, JobType, UnitType, ChannelType> action)
+        {
             foreach (DatabaseType d in dbList)
                 foreach (JobType job in d.jobList.Where(j => j.identifier == channel.identifier))
                     foreach (UnitType unit in job.unitList.Where(u => u.connection == channel.unitConnection))
                         foreach (ChannelType ch in unit.channelList.Where(x => x.name == channel.channelName))
-                            Fill(channel, d.ip, job, unit, ch);
+                            action(d, job, unit, ch);
+        }
+
+        /// <summary>
+        /// True when a view entry stands for the given channel of the given job and unit.
+        /// </summary>
+        static bool Matches(ChannelViewType cv, JobType job, UnitType unit, ChannelType ch)
+        {
+            return cv.identifier == job.identifier && cv.unitConnection == unit.connection && cv.channelName == ch.name;
         }
 
         bool ValidJob()
@@ -180,7 +202,7 @@
                     items.Add(new KeyValuePair<UnitType, ChannelType>(unit, ch));
                     string text = (string.IsNullOrEmpty(unit.nameUser) ? unit.name : unit.nameUser) + ": " + ch.nameUser + " [" + ch.unit + "]";
                     lbChannels.Items.Add(new ListBoxItem { Content = text, Tag = items.Count - 1,
-                        IsSelected = ldData.channelList.Exists(x => x.identifier == job.identifier && x.unitConnection == unit.connection && x.channelName == ch.name) });
+                        IsSelected = ldData.channelList.Exists(x => Matches(x, job, unit, ch)) });
                 }
         }
 
